The rule for when a puzzle is actively being answered is written out twice in the hint logic, once for the hint timer and once for the hint offer, where it sits under nested conditions. State it once and make the offer condition readable, with no change to when hints appear.

CanIncrementHintTimer and CanShowHintCheck each spell out the same pair of comparisons: currentQuizState against PLAY_DOPUZZLE and dopuzzlestate against PLAY. If someone adjusts one copy, the timer and the offer can disagree about what counts as answering. The second copy is also the harder one to read, because it sits three ifs deep, and every path past the AutoBot check except the innermost one falls through to a single return of false at the bottom.

I want CanShowHintCheck to ask CanIncrementHintTimer for that part. A new helper with a more neutral name is the other choice, but it would add a third method to hold a single expression. The existing name fits well enough, since an offer depends on time that only builds up while answering. The cost is a deliberate coupling: widening the timer's rule later also widens the offer's. With that in place, the nested ifs collapse into one returned conjunction, and the timer check can return its comparison directly.

The order of evaluation stays as it is: the HINT3 flag, then the time, then the two states, then currentHintWanted. Short-circuiting stops at the same point where the nested ifs stop. With HINT3 set, hintTutorialTime above HINT_APPEAR_TIME, both states matching and currentHintWanted at -1, the present code reaches the inner return and gives true, and the conjunction gives true as well. With currentHintWanted at 2 instead, both give false. The time comparison stays strict, so a timer exactly equal to HINT_APPEAR_TIME still yields no offer.

Both methods keep their names, their signatures and their bool results. The frame loop tests the first in an if, and the page code turns the second into 0 or -1 for hintCheckButton, so neither caller needs to change. A test should start from the all-true case and flip one condition at a time, expecting false each time, and should include the equal-time boundary. The comment describing the offer's conditions remains accurate and belongs directly above the return.

@@ -282,11 +282,7 @@
 	private bool CanIncrementHintTimer()
 	{
 		// The hint timer only counts while actually answering, not in other puzzle substates.
-		if ((currentQuizState == NewQuizState.PLAY_DOPUZZLE) && (dopuzzlestate == dopuzzleSubtstate.PLAY))
-		{
-			return true;
-		}	
-		return false;
+		return (currentQuizState == NewQuizState.PLAY_DOPUZZLE) && (dopuzzlestate == dopuzzleSubtstate.PLAY);
 	}
 	
 	private bool CanShowHintCheck()
@@ -296,20 +292,12 @@
 			return false;
 		
 		// Only after the highlight event of the hint tutorial, only start the timer after a tutorial start
-		if (GetTutorialFlag((int)TutorialStage3.HINT3))
-		{
-			// A hint is offered only after the HINT3 tutorial flag is set, the timer has passed
-			// HINT_APPEAR_TIME, play is active and no hint is already pending (-1 means none).
-			if (hintTutorialTime > HINT_APPEAR_TIME)
-			{
-				if ((currentQuizState == NewQuizState.PLAY_DOPUZZLE) && (dopuzzlestate == dopuzzleSubtstate.PLAY) && (currentHintWanted == -1))
-				{
-					return true;
-				}	
-			}	
-		}
-
-		return false;
+		// A hint is offered only after the HINT3 tutorial flag is set, the timer has passed
+		// HINT_APPEAR_TIME, play is active and no hint is already pending (-1 means none).
+		return GetTutorialFlag((int)TutorialStage3.HINT3)
+			&& (hintTutorialTime > HINT_APPEAR_TIME)
+			&& CanIncrementHintTimer()
+			&& (currentHintWanted == -1);
 	}
 	
 	// Hints calculation and reset for timer
